The saved-layout test only proves that a variant can hide a column. It never checks that one saved with the column shown brings it back, or that new panels return to the default layout after deletion. Cover both, so one-way or leftover layouts are caught.

The test hides a column, saves that layout, applies it from the menu and finally deletes it. After the deletion it only asserts that lrcLista.LinksPersistInfo is empty and then closes the form. Two gaps follow. An empty menu says nothing about whether the deleted layout still shapes a fresh panel. And the only variant ever saved carries a hidden column, so menu code that could only hide columns would satisfy the test. The header comment also blurs this by saying that applying the variant "restores the hidden column", when what comes back is the hidden state.

I want to continue from the point where the menu is empty. The variant saved there is the only one, so index 0 in the menu is unambiguous and I need no assumption about ordering or about which row the editor selects. Saving it earlier, next to the first one, would make the deletion depend on the selected row. A separate test would isolate the case better, but it would repeat the database, form and panel setup for a few assertions.

For the deletion, a new UC_NagrodaSpis for the same user should have colopis visible. If the deleted layout were still remembered, Visible would be False there; today that passes unnoticed because only the menu is checked, and the new assertion fails on it. For the other direction, I set the column to visible, save as "Z opisem", set Visible to false and click the menu entry. A correct apply gives True. An apply that only hides leaves False and fails.

Hiding the column just before the click matters, since otherwise True would be left over from the save. The caption check confirms that the click lands on the new variant. I leave the message list alone here, because it probably still holds the earlier texts and the save message is not what this case is about. The header comment needs to describe the new steps and state the first apply correctly.

@@ -2,8 +2,10 @@
  * A test of saved grid layouts for the award list. It shows the main form without its startup
  * handler and opens the list panel. It hides a column and saves the layout through the variant
  * editor, which a toolbar button opens. It checks the message, the editor grid and the variants
- * menu. Applying the variant from the menu restores the hidden column, and new panels follow the
- * saved layout only for the same user. Deleting the variant empties the menu again.
+ * menu. Applying the variant from the menu hides the shown column again, and new panels follow
+ * the saved layout only for the same user. Deleting the variant empties the menu again and
+ * returns new panels to the default layout. A second variant, saved with the column shown, then
+ * brings the column back after it was hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -85,6 +87,22 @@
                 Wspolne.Pole<BarItem>(lrcGlowna, "tbbKreatorWariantow").PerformClick();
                 // After the editor closes, the menu holds no entries.
                 Assert.Empty(lrcLista.LinksPersistInfo);
+                // The deleted variant no longer shapes new panels, so the default layout is back.
+                Assert.True(Wspolne.Pole<GridColumn>(new UC_NagrodaSpis(), "colopis").Visible);
+
+                // The opposite direction: a variant saved with the column shown must show it again.
+                lrcOpis.Visible = true;
+                Wspolne.GdyOtwarte<elmeTia.Warianty.Frm_EdytorWariantow>(f =>
+                {
+                    Wspolne.Pole<TextEdit>(f, "txtNazwa").Text = "Z opisem";
+                    Wspolne.Wywolaj(f, "btnZapisz_Click", null, EventArgs.Empty);
+                    Wspolne.Wywolaj(f, "btnZamknij_Click", null, EventArgs.Empty);
+                });
+                Wspolne.Pole<BarItem>(lrcGlowna, "tbbKreatorWariantow").PerformClick();
+                Assert.Equal("Z opisem", lrcLista.LinksPersistInfo[0].Item.Caption);
+                lrcOpis.Visible = false;
+                lrcLista.LinksPersistInfo[0].Item.PerformClick();
+                Assert.True(lrcOpis.Visible);
                 lrcGlowna.Close();
             });
         }
